A GEN2 conversion that stops partway cannot be finished. Convert refuses any storage folder that already has a crc2 folder, so a half-converted store gets the same "GEN2 folder already exists" answer as a finished one, and its remaining chunks never reach the new database.

Running Convert again should carry an interrupted conversion through to the end and say on the console that it is resuming. Root children that were already committed must not be added twice. Repeating the whole chunk copy is acceptable, as is a small progress record in the storage folder until completion. Finished stores, and crc2 folders with no such record, must still be refused as today.

The guard at the top of Convert asks one question: does a crc2 folder exist under the storage folder? If it does, the method prints "GEN2 folder already exists" and returns. That is right for a store that is fully converted, but the folder says nothing about how far the conversion got. Opening the clustered database on the storage folder is probably what creates crc2, so the folder is there long before the work is done.

The order of the work makes this worse. The root children are added to the new database, dstdb.Commit(true) runs, and only then does the chunk copy start, which the comment there calls long. A stop during that copy, whether from a killed process, a full disk or a power cut, leaves a committed tree whose chunks are only partly present in the new database. The next run meets the guard and does nothing. The only way forward is to delete crc2 by hand, and nothing on the console suggests that.

So I need a record of whether a conversion is unfinished, and of whether its tree has been committed. I keep it in a small stage file in the storage folder. It holds "started" from just before the clustered database is opened, "tree-committed" once Commit(true) has returned, and it is deleted after both databases are disposed. An existing crc2 with a stage file beside it means an interrupted run. An existing crc2 without one means what it means now, and gets the same message and the same return.

The tempting shortcut is to drop the guard and always run everything again. That fails on the root children: Childs.Add receives a clone of each source child, and on a second run the new database has probably loaded the children it committed the first time, so each would appear twice. Dropping the guard would also let a finished store be overwritten with old records. Deleting crc2 automatically and starting clean is no better, because the trash entries are removed from the source as they are moved, so a clean start might no longer find them.

I also considered remembering the number of chunks already copied and skipping that many on a rerun. That is only safe if every chunk counted was durably written when the number was recorded, and I have no evidence here that SaveUniquechunk gives that promise. Repeating the copy from the first record costs time but cannot leave a gap. It relies on saving the same chunk twice having the same effect as saving it once, which is probably so for a store keyed by chunk, but should be checked.

Take a store with root children A and B, interrupted in the middle of the chunk copy. Today the second call finds crc2, prints "GEN2 folder already exists" and returns, and the uncopied chunks stay behind. With the stage file reading "tree-committed", treeCommitted becomes true, the console shows "Resuming interrupted conversion, tree already converted.", the loop over srcdb.Disk.Childs is skipped so A and B are not added again, and the chunk copy runs from the beginning. When it completes, the stage file goes, and a third call prints "GEN2 folder already exists" as before.

If the stop comes before the commit, the file still reads "started". The second call then prints "Resuming interrupted conversion from the beginning." and adds the children, which is correct because the new tree was never committed. The trash loop is left unconditional on purpose: since each moved entry is removed from the source, a rerun should only pick up what remains. If someone deletes crc2 but leaves the stage file, treeCommitted stays false and the file is rewritten to "started", so a stale "tree-committed" cannot cause the children to be skipped in a new database.

The stage is written after srcdb.Prepare rather than at the top of the method, so a source that fails to open leaves no record behind. Deleting it comes after dstdb.Dispose(), because anything the new database writes while closing still belongs to the conversion. One narrow window remains: a stop after Commit(true) returns but before the stage is updated would make the next run add the children again. Writing the stage before the commit would instead risk losing the tree, which is the worse outcome.

Two limits are worth stating. A crc2 folder left half-finished by a run that wrote no stage file is still refused, since nothing distinguishes it from a finished one. And a partly converted store should not be put into use before it is resumed, because the repeated copy would save the old chunk records over newer ones. Both databases open on the same folder, so it also has to be checked that the old side still loads after the new one has committed.

A test should pin down four cases: a fresh store converts and ends with no stage file; crc2 without a stage file is left untouched; crc2 with "tree-committed" ends with every chunk and each root child once; and crc2 with "started" ends with the children present. The second case matters most, because it protects stores that are already converted.

@@ -2,7 +2,9 @@
  * Converts a storage folder to the clustered database. It opens the old and the clustered database
  * on the same folder, copies the root's children and moves each trash entry across, then commits.
  * After that it re-saves every chunk record of the old database into the new one while printing
- * progress. It does nothing when a crc2 folder already exists.
+ * progress. A stage file in the storage folder marks a conversion that has not finished, and a
+ * rerun then carries it through to the end. It does nothing when a crc2 folder already exists
+ * without that stage file.
  */
 using System;
 using Selriza.IO.UserSpace.Database;
@@ -13,16 +15,43 @@
 {
     public class GEN2Upgrade
     {
+        // The stage file lives in the storage folder from the moment the clustered database is
+        // opened until the conversion has finished. Its content tells a rerun where to continue.
+        private const string StageFileName = "gen2upgrade.stage";
+        private const string StageStarted = "started";
+        private const string StageTreeCommitted = "tree-committed";
+
         public static void Convert(string storagefolder)
         {
+            string stagefile = Path.Combine(storagefolder, StageFileName);
+            bool treeCommitted = false;
+
             if (Directory.Exists(Path.Combine(storagefolder, @"crc2")))
             {
-                Console.WriteLine("GEN2 folder already exists");
-                return;
+                // Without a stage file there is no interrupted conversion to continue.
+                if (!File.Exists(stagefile))
+                {
+                    Console.WriteLine("GEN2 folder already exists");
+                    return;
+                }
+
+                treeCommitted = File.ReadAllText(stagefile).Trim() == StageTreeCommitted;
+
+                if (treeCommitted)
+                    Console.WriteLine("Resuming interrupted conversion, tree already converted.");
+                else
+                    Console.WriteLine("Resuming interrupted conversion from the beginning.");
             }
 
             DiskBasedFilesystemDB srcdb = (DiskBasedFilesystemDB)(new DiskBasedFilesystemDB().Initialize(new UserSpaceEngineSettings() { StorageFolder = storagefolder }).Root);
             srcdb.Prepare(new UserSpaceEngineSettings() { StorageFolder = storagefolder, CRCDataPartitioning = 512 });
+
+            // Written before the clustered database is opened, so that a crc2 folder left by an
+            // interrupted run can be told from a finished one. It also replaces a stale stage.
+            if (!treeCommitted)
+            {
+                File.WriteAllText(stagefile, StageStarted);
+            }
 
             ClusteredDiskBasedFilesystemDB dstdb = (ClusteredDiskBasedFilesystemDB)(new ClusteredDiskBasedFilesystemDB().Initialize(new UserSpaceEngineSettings() { StorageFolder = storagefolder }).Root);
             dstdb.Prepare(new UserSpaceEngineSettings() { StorageFolder = storagefolder, CRCDataPartitioning = 512 });
@@ -30,9 +59,13 @@
             srcdb.LoadFilesystemRoot();
             dstdb.LoadFilesystemRoot();
 
-            foreach (var item in srcdb.Disk.Childs)
+            // A committed tree already holds these children; adding them again would duplicate them.
+            if (!treeCommitted)
             {
-                dstdb.Disk.Childs.Add(item.Clone());
+                foreach (var item in srcdb.Disk.Childs)
+                {
+                    dstdb.Disk.Childs.Add(item.Clone());
+                }
             }
 
             // Each moved entry is removed from the source, because the loop re-fetches the first
@@ -51,6 +84,10 @@
             Console.WriteLine("Starting db conversion....");
             // The tree and trash are committed before the long chunk copy begins.
             dstdb.Commit(true);
+
+            // From here on a rerun leaves the tree alone and repeats the chunk copy from the first
+            // record, since there is no record of which chunks were safely written.
+            File.WriteAllText(stagefile, StageTreeCommitted);
 
             var iterator = srcdb.GetIterator();
             iterator.SeekToFirst();
@@ -87,6 +124,9 @@
 
             srcdb.Dispose();
             dstdb.Dispose();
+
+            // Only a database that is completely written and closed counts as converted.
+            File.Delete(stagefile);
         }
     }
 }
